Cards with a response time are announced the moment they are played, but nothing tells the rest of the game when their scripts finally run. HUD, sound or AI code that wants to react to the actual effect has to guess the delay. Let other code subscribe to that moment and receive the card id and the player, once per queued card. The existing play notification and cards that resolve immediately should behave as they do now.

The only notification the controller offers around a play is UseCardObserver, which UseCard raises right after the history record is added. For a card whose scripts run on the spot that is good enough, but a card with a response time only sits in delayedCards at that point. Its three script steps run later in ProcessDelayedCards, when the timer reaches zero or below, and that method then drops the entry without telling anyone. A listener hears that the card was accepted and never hears that it took effect.

I want a second observer of the same Observer<string, Player> shape, DelayedCardFiredObserver, raised from ProcessDelayedCards. Raising UseCardObserver again on firing would be less code, but every existing subscriber would then see a delayed card twice, so I leave that one alone. I also considered announcing every resolved card, immediate ones included. For those the play notification already marks the moment closely enough, and a separate event keeps its meaning narrow: something that was waiting has now fired.

The order inside the loop matters. The event should go out after the card script, filter and per-object script, so that a listener sees the state the card produced, and also after RemoveAt. If it were raised before the removal, a handler that throws would leave the expired entry queued and it would fire again on the next pass, and a handler that leads to the queue being cleared would make RemoveAt fail. Once the entry is removed, though, delayedCards[index] is the next card or out of range, so I hold the entry in a local for the whole iteration. That also replaces the repeated indexing in the three script calls, which keep their order and arguments.

Take a queue with card A at 0.01 and card B at 0.05, and a delta of 0.02. On the first pass A drops to -0.01, runs its scripts and is removed, and B drops to 0.03. Today that pass is silent; with the new event, listeners get A's id and A's player, not B's. B goes to 0.01 on the second pass with no event, then to -0.01 on the third, when it fires and is announced once. A card that never enters the queue raises nothing new.

A handler may itself play another delayed card. That entry probably lands at the end of the list, and since the loop rereads Count it is stepped in the same pass, which already holds for anything queued by a script. The id I send is the description's own id, which should match the one passed to UseCard, but that lookup is worth checking. Tests should pin one event per fired card, the right id and player when two cards are queued, no event before expiry, and the entry already gone from the queue when the handler runs.

@@ -38,6 +38,13 @@
 	/// </summary>
 	private Observer<string, Player> useCardObserver = new Observer<string, Player>();
 	public Observer<string, Player> UseCardObserver {get{return useCardObserver;}}
+
+	/// <summary>
+	/// Raised with the card id and player when a card queued for its scriptResponseTime fires, after
+	/// its scripts have run. Cards that run at once in UseCard never raise it.
+	/// </summary>
+	private Observer<string, Player> delayedCardFiredObserver = new Observer<string, Player>();
+	public Observer<string, Player> DelayedCardFiredObserver {get{return delayedCardFiredObserver;}}
 
 	/// <summary>
 	/// Slot in the preallocated filter buffer, pairing a matched object with the player whose lists
@@ -781,20 +788,27 @@
 
 	/// <summary>
 	/// Example: timer 0.5 with a fixed delta of 0.02 fires after about 25 ticks. Removing a fired
-	/// entry leaves index on the next entry.
+	/// entry leaves index on the next entry. Each fired card is reported once through
+	/// DelayedCardFiredObserver.
 	/// </summary>
 	void ProcessDelayedCards(float deltaTime)
 	{
 		int index =0;
 		while(index < delayedCards.Count)
 		{
-			delayedCards[index].timer -= deltaTime;
-			if(delayedCards[index].timer <= 0.0f)
-			{
-				ProcssCardScript(delayedCards[index].player, delayedCards[index].cardDescription, delayedCards[index].touch, delayedCards[index].sgo);
-				ProcessFilter(delayedCards[index].player, delayedCards[index].cardDescription, delayedCards[index].touch, delayedCards[index].sgo);
-				ProcessScript(delayedCards[index].player, delayedCards[index].cardDescription, delayedCards[index].touch, delayedCards[index].sgo);
+			HCDelayedCard dcard = delayedCards[index];
+
+			dcard.timer -= deltaTime;
+			if(dcard.timer <= 0.0f)
+			{
+				ProcssCardScript(dcard.player, dcard.cardDescription, dcard.touch, dcard.sgo);
+				ProcessFilter(dcard.player, dcard.cardDescription, dcard.touch, dcard.sgo);
+				ProcessScript(dcard.player, dcard.cardDescription, dcard.touch, dcard.sgo);
 				delayedCards.RemoveAt(index);
+
+				// Raised after the removal, so a handler never finds the fired card still queued
+				// and cannot make it fire twice.
+				DelayedCardFiredObserver.RaiseEvent(dcard.cardDescription.id, dcard.player);
 			}
 			else
 			{
